Damage assigned from a source can only be taken back from a target all at once, and only by building a matching assignment object. The sole way to take back part of it is to add a negative amount. That leaves an entry at zero, which still counts as "assigned" for that target. It can also leave an entry below zero, which shows more free damage than the source has. Players need to take back part or all of the damage on one target. Free damage should never exceed the source's damage, and a target with nothing on it should no longer look assigned.

The manager keeps a list of DamageAssignment entries, one per target id and target type. AddDamage either finds the entry through GetDamageAssignmentForTarget or creates one, then does `assignment.Damage += damage`. Nothing checks the sign or size of `damage`. The only per-target removal path is RemoveTargetByDamageAssignment. It takes a whole DamageAssignment and drops the first entry whose SourceId, TargetId and TargetType all match. So there is a way to remove everything from a target, but no way to remove part of it.

A damage-assignment screen needs both directions. A player who puts three points on a card and wants one back has only one tool today: calling AddDamage with -1. That works as long as the numbers stay positive, but it breaks at the edges. Calling AddDamage with -3 on an entry of 3 leaves an entry with Damage 0 in the list. GetDamageAssignmentForTarget still returns it, and the input code treats a non-null result as "this target has an assignment". So the card keeps looking targeted with nothing on it.

Over-removal is worse. Take a source with Damage 5 and one entry of 3. AddDamage with -5 makes the entry -2. GetDamageAssigned then returns -2 and GetFreeDamageLeft returns 5 - (-2) = 7, which is more free damage than the source ever had. That value goes straight to currentOffenceValue the next time UpdateVisual runs. The entry with -2 would presumably also travel onward as an assignment.

I want a real take-back operation. RemoveDamage takes a target, a target type and an amount. It removes up to that amount and returns how much it actually took back. When an entry reaches zero, it is dropped from the list. With the same source and an entry of 3, removing 2 leaves an entry of 1 and free damage of 4. Removing 5 takes back 3, drops the entry and leaves free damage of 5, equal to the source's damage. Asking to remove zero or a negative amount, or asking for a target with no entry, changes nothing and returns 0. The return value lets a caller tell whether anything happened, for example to decide whether to refresh or play feedback.

The clamp uses `Mathf.Clamp(assignment.Damage, 0, damage)`, which is min(damage, max(0, entry)). The list is public, so an entry could in principle already sit below zero after outside tampering. The clamp keeps RemoveDamage from reporting a negative "removed" amount in that case. The `<= 0` test afterwards still drops such an entry. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also want a whole-target removal that does not need a DamageAssignment built by hand. RemoveTargetByDamageAssignment needs SourceId, TargetId and TargetType, but this manager only ever holds entries for its own source. A caller working from a clicked target naturally has a DamageTarget and a TargetType. RemoveAllDamageFromTarget finds the entry the same way GetDamageAssignmentForTarget does, removes it and returns the damage it held, or 0 without an entry. I leave RemoveTargetByDamageAssignment exactly as it is, including its logging, because other code may depend on its matching rule.

The third addition is GetDamageAssignedToTarget. It returns the damage on one target, or 0 when there is no entry. Today a caller has to fetch the entry, null-check it and read Damage. A UI that shows per-target numbers, or decides whether a minus button is enabled, wants the plain number. It sits next to GetDamageAssignmentForTarget and reuses it, so the matching rule (target id and type only) is defined in one place.

AddDamage itself has to stop producing zero and negative entries, or the new invariant means little. I considered rejecting negative amounts outright. But any existing caller that decrements through AddDamage would silently stop working. Instead, a negative amount is forwarded to RemoveDamage with its sign flipped. Decrementing keeps working and gains the clamp and the cleanup of empty entries. A damage of exactly zero now returns early. Without that, AddDamage with 0 on a fresh target would create an entry of 0, which is the very state I want to rule out. Positive amounts follow the same path as before: same lookup, same new entry with the source's CardId and DamageType, same accumulation. So adding 2 and then 1 still gives a single entry of 3.

Callers will notice two things. First, after damage on a target is taken back to zero by any route, GetDamageAssignmentForTarget returns null for it rather than an empty entry. That is the intended fix for the "still looks targeted" problem. Second, AddDamage with 0 no longer creates an entry. I think nothing legitimately relies on a zero entry as a marker, but the input code's null check is the place to keep an eye on. It should now behave better, since it only sees targets that really hold damage.

I deliberately do not make the new methods call UpdateVisual. The header comment states that only Init and Reset refresh the display and that callers refresh after other changes. AddDamage follows that rule, and the removal methods should match, so a caller can batch several changes and refresh once. The header comment does need updating: it lists AddDamage and RemoveTargetByDamageAssignment as the only mutators, which would become false. It should also state the new guarantee about empty entries. The AddDamage comment gets a sentence about negative and zero amounts.

Edge cases worth covering in tests follow. Removing exactly the entry's damage drops the entry. Removing more than the entry holds returns only what was there and never pushes GetFreeDamageLeft above the source's Damage. Removing from an unknown target returns 0 and leaves the list untouched. AddDamage with -1 on an entry of 3 leaves 2. AddDamage with -3 on an entry of 3 leaves GetDamageAssignmentForTarget returning null. AddDamage with 0 on a fresh target creates nothing. RemoveAllDamageFromTarget returns the held amount and makes GetDamageAssignedToTarget return 0. Entries for other targets, and for the same id with a different TargetType, must stay untouched throughout, since matching uses both id and type.

Negating int.MinValue in the AddDamage forwarding would overflow, but no caller passes an amount anywhere near that for card damage. Guarding it would add noise without protecting a real case, so I leave it.

@@ -1,9 +1,11 @@
 /*
  * Tracks how one damage source's damage is split across targets and shows what remains. Init sets
- * the source and an empty assignment list; AddDamage and RemoveTargetByDamageAssignment change
- * that list; GetFreeDamageLeft subtracts the assigned total from the source's damage. Init must
- * run before any other member, since the list and source start null. Only Init and Reset call
- * UpdateVisual, so callers refresh the shown value after other changes.
+ * the source and an empty assignment list; AddDamage, RemoveDamage, RemoveAllDamageFromTarget and
+ * RemoveTargetByDamageAssignment change that list; GetFreeDamageLeft subtracts the assigned total
+ * from the source's damage. Changes made through AddDamage and RemoveDamage never leave an entry at
+ * zero or below, so an entry means the target really holds damage. Init must run before any other
+ * member, since the list and source start null. Only Init and Reset call UpdateVisual, so callers
+ * refresh the shown value after other changes.
  */
 using System.Collections.Generic;
 using EpicServerCore;
@@ -71,6 +73,19 @@
         }
     }
 
+    public int RemoveAllDamageFromTarget(DamageTarget damageTarget, TargetType targetType)
+    {
+        // Drops the whole entry for one target and returns the damage it held, or 0 when the
+        // target has no entry.
+        var assignment = GetDamageAssignmentForTarget(damageTarget, targetType);
+        if (assignment == null)
+        {
+            return 0;
+        }
+        _damageAssignmentList.Remove(assignment);
+        return assignment.Damage;
+    }
+
     public int GetFreeDamageLeft()
     {
         return _damageSource.Damage - GetDamageAssigned();
@@ -90,7 +105,17 @@
     {
         // Damage for the same target id and type accumulates on one entry, so adding 2 and then 1
         // to one card gives a single entry of 3. A new entry copies the source's card id and
-        // damage type.
+        // damage type. A negative damage takes that much back through RemoveDamage and a damage of
+        // zero changes nothing, so no entry is left at zero or below.
+        if (damage < 0)
+        {
+            RemoveDamage(damageTarget, targetType, -damage);
+            return;
+        }
+        if (damage == 0)
+        {
+            return;
+        }
         var assignment = GetDamageAssignmentForTarget(damageTarget, targetType);
         if (assignment == null)
         {
@@ -102,6 +127,29 @@
             _damageAssignmentList.Add(assignment);
         }
         assignment.Damage += damage;
+    }
+
+    public int RemoveDamage(DamageTarget damageTarget, TargetType targetType, int damage)
+    {
+        // Takes back up to the given damage from one target and returns how much was taken back.
+        // Removing 2 from an entry of 3 leaves 1; removing 5 from it takes back 3 and drops the
+        // entry. No entry for the target, or a damage of zero or less, changes nothing and gives 0.
+        if (damage <= 0)
+        {
+            return 0;
+        }
+        var assignment = GetDamageAssignmentForTarget(damageTarget, targetType);
+        if (assignment == null)
+        {
+            return 0;
+        }
+        var removed = Mathf.Clamp(assignment.Damage, 0, damage);
+        assignment.Damage -= removed;
+        if (assignment.Damage <= 0)
+        {
+            _damageAssignmentList.Remove(assignment);
+        }
+        return removed;
     }
 
     public DamageAssignment GetDamageAssignmentForTarget(DamageTarget damageTarget, TargetType targetType)
@@ -117,5 +165,12 @@
         return null;
     }
 
+    public int GetDamageAssignedToTarget(DamageTarget damageTarget, TargetType targetType)
+    {
+        // The damage on one target, or 0 when it has no entry.
+        var assignment = GetDamageAssignmentForTarget(damageTarget, targetType);
+        return assignment == null ? 0 : assignment.Damage;
+    }
+
     #endregion ------------------------------------------------------------------
 }
